The startup title page model reads the user code once, when it is created. If a user logs in or out while the title page is up, the model keeps the old code, and the only remedy is to build a new model. A player signing in for the first time can therefore be left with an empty code on a page that should show it.

Let the title page model carry out login and logout itself and have its user code up to date afterwards. Pages need to be told when the code really changes, and need a way to ask for a fresh reading. Existing users of the model must keep working unchanged.

The title page model takes its user code in the constructor with UserCode = groupModel.UserCode, and the comment above that line says plainly that a later login is not reflected until GetStartupTitle creates a new model. The property has a private setter, and nothing outside the constructor assigns it. So this is a known limitation rather than an accident, but it is an awkward one for the page where signing in matters most.

Take a first start. The model is created while nobody has logged in, and the group's code at that moment is, as I understand it, an empty string. The user then signs in and gets, say, code 1024. Under the present lines the model still answers with the empty string, however often it is asked. With the new behaviour, a login made through the model ends by reading the group again, so UserCode becomes "1024" and a listener hears about it once.

The simplest idea would be to turn UserCode into a pass-through to the group, so that every read is live. That cures the stale value but not the stale screen. StartupTitleView copies data.UserCode into its own member when it is handed the model, so a live getter would be read once and the label would still show the old text. Something has to say that the value moved, and for that the model has to remember what it last reported. Keeping the stored value and adding a notification fits better, and the view's current read compiles and returns what it does today.

Another route is for the group to announce logins and logouts, with each title model subscribing. I do not like the lifetime that gives: the group would hold a reference to every title model ever made from it, and each would need an explicit detach. The model already forwards ClearMasterStorage to the group, so forwarding login and logout in the same manner and refreshing afterwards is closer to how the class works, and it leaves no subscription on the group to clean up.

That gives three members on the model. AwaitLogin takes the same arguments as the group's method and awaits it, then refreshes. Logout calls the group and refreshes; I keep it internal because the group's own Logout is probably meant for this assembly only. RefreshUserCode does the actual reading and is public, because the group is publicly reachable from the model and some code may well log in there directly. Such a caller needs one call to bring the model into line, not a new model.

The notification should mean that the code is different, not merely that somebody looked. If the model holds "1024" and a second login yields "1024", RefreshUserCode returns false and raises nothing. If the next user has 2048, it stores "2048" first, then raises UserCodeChanged, then returns true, so a handler that reads the property sees the new text. The value taken in the constructor raises nothing, since no one can have subscribed by then. A plain event is enough here: ClientVersion never changes after construction, so general property notification would carry one property and little else.

A login that is cancelled or fails needs a decision. I let the exception or cancellation travel to the caller as it would from the group, and skip the refresh. A cancelled wait most likely means the page is going away, and raising an event into a page that is being torn down invites trouble. Anyone who wants the latest code after such an end can still ask for it. For logout I make no promise that the code becomes empty: the model takes whatever the group reports afterwards, and whether the latest user is forgotten at that point still has to be checked.

Threading deserves a word too. The synchronization context argument is handed to the group untouched. The await in the model resumes on the context of whoever called it, so the event arrives there, which for a page should be the UI thread. I leave the await without ConfigureAwait for exactly that reason, and say so in a comment, since the two contexts are easy to confuse.

Two comments stop being true and have to move with the behaviour: the file header, which says the model captures the code when it is created and leaves it at that, and the constructor comment about needing a new model. The class also gains a short remark separating the fixed client version from the user code, which can now move.

Tests should pin the transitions. From an empty code to "1024" through AwaitLogin, the property holds the new text and the event fires once. A refresh with the same code returns false and stays silent. A cancelled login leaves the old code in place and raises nothing. A login made directly on the group changes nothing in the model until RefreshUserCode is called, which then returns true. Finally, a fresh model with no further calls should still give the code as it stood at creation.

@@ -3,8 +3,9 @@
  * creates per-page models that refer back to it, forwards login, logout, master storage clearing
  * and hero initialization, and reads values such as movie volume, user code and the alert and
  * announcement flags from the game. The hero selection, opening and preload page models keep the
- * group reference only as a private member. The title page model exposes it, and also captures the
- * client version and user code when it is created.
+ * group reference only as a private member. The title page model exposes it, captures the client
+ * version and user code when it is created, and can read the user code again after a login or
+ * logout, telling listeners when it has changed.
  */
 using System.Reactive.Linq;
 using System.Threading;
@@ -175,6 +176,10 @@
 	/// <summary>
 	/// 　StartupTitleページのデータコンテキスト
 	/// </summary>
+	/// <remarks>
+	/// The client version is fixed for the life of the model. The user code is not: a login or
+	/// logout made through this model reads it again, and UserCodeChanged reports a new value.
+	/// </remarks>
 	public class StartupTitlePageModel
 	{
 		public StartupTitlePageModel(StartupGroupModel groupModel)
@@ -183,21 +188,75 @@
 
 			var config = groupModel.Game.Config;
 			ClientVersion = config.ClientVersion;
-			// The user code is captured once here, so a later login is not reflected until
-			// GetStartupTitle creates a new model.
+			// This is only the first value. RefreshUserCode reads it again when the login user may
+			// have changed.
 			UserCode = groupModel.UserCode;
 		}
 
 		public StartupGroupModel GroupModel { get; private set; }
 		public string ClientVersion { get; private set; }
+
+		/// <summary>
+		/// The user code as last read from the group.
+		/// </summary>
 		public string UserCode { get; private set; }
 
 		/// <summary>
+		/// Raised after UserCode has taken a different value. It is not raised for the value read
+		/// when the model is created, nor when a refresh finds the same code.
+		/// </summary>
+		public event System.EventHandler UserCodeChanged;
+
+		/// <summary>
 		/// Forwards to the group, which clears master storage on the game.
 		/// </summary>
 		public void ClearMasterStorage()
 		{
 			this.GroupModel.ClearMasterStorage();
 		}
+
+		/// <summary>
+		/// Waits for the login through the group and then refreshes the user code. When the wait is
+		/// cancelled or fails, the code stays as it was.
+		/// </summary>
+		public async Task AwaitLogin(CancellationToken ct, TaskInteraction.Listener<StartupProgress> manualListener, System.Threading.SynchronizationContext synchronizationContext)
+		{
+			// The await resumes on the caller's own context, so UserCodeChanged is raised there and
+			// not on the context given for progress reports.
+			await this.GroupModel.AwaitLogin(ct, manualListener, synchronizationContext);
+			this.RefreshUserCode();
+		}
+
+		/// <summary>
+		/// Logs out through the group and then refreshes the user code.
+		/// </summary>
+		internal void Logout()
+		{
+			this.GroupModel.Logout();
+			this.RefreshUserCode();
+		}
+
+		/// <summary>
+		/// Reads the user code from the group again. Callers that log in or out on the group itself
+		/// use this to bring the model up to date.
+		/// </summary>
+		/// <returns>true when the code has changed</returns>
+		public bool RefreshUserCode()
+		{
+			var latest = this.GroupModel.UserCode;
+			if (latest == this.UserCode)
+			{
+				return false;
+			}
+
+			this.UserCode = latest;
+
+			var handler = this.UserCodeChanged;
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
+			return true;
+		}
 	}
 }
